When a waiting visitor lacks both the main item and the topping, the instant-serve popup names only the main item, so the player is asked to spend diamonds without learning that the topping is missing too. The popup should name both in that case, as "main + topping", keeping the main item's icon and description. Offers with a single missing item should look as they do now.

Initialize picks one missing thing and describes it. It tests IsItemAvailable first, and only when the main item is in stock does the else-if look at ToppingItemNeeded and IsToppingAvailable. With both missing, the first branch wins, fills the icon, name and description for the main item, and never asks about the topping. The popup offers to serve the visitor for one diamond cost, so the player sees an incomplete account of what the visitor is waiting for.

I work out whether the topping is missing before the branches, using the same condition the else-if has today, and let both branches use the answer. In the main-item branch the name label gets the topping's name after a plus sign. I considered a second icon, but that needs a new sprite wired into the popup's prefab and would do nothing until someone does so; the name label is already there. A separate description for the combined case would need a new translation key, so "popup_serve_desc" stays. The plus sign needs no translation either.

The name lookup currently runs Find twice per branch, once for the null test and once for Name. Adding a third copy of that expression would be ugly, so I look the topping up once and move the fallback to string.Empty into a small helper that takes the found item. A single missing item whose ID matches nothing in ProductionManager.Items still passes string.Empty to the translation. In the combined case I append the topping only if a matching item was found, because otherwise the label could end in a dangling plus sign.

Take a visitor whose main item translates to "Popcorn" and whose topping translates to "Caramel", with neither available. Today the label reads "Popcorn" and nothing hints at the caramel; afterwards it reads "Popcorn + Caramel", with the popcorn icon and the same description. If only the caramel is missing, the label reads "Caramel" with "popup_serve_topping_desc" both before and after. A visitor with no ToppingItemNeeded never reaches IsToppingAvailable, since the null test still comes first.

One difference in the calls is that IsToppingAvailable now runs even when the main item is missing, and before IsItemAvailable. Both are probably plain stock checks, but it should be confirmed that they change nothing. The width of the name label also needs a look with two long translated names. VisitorManager fetches this popup through GameManager, and a test calls OnClickServe on it; neither Initialize's signature nor that method has to change. Tests should pin the combined label, the two single-item labels with their descriptions, and an unmatched topping ID leaving just the main name. The comment at the top of the file describes only one missing item being shown, so it has to cover the combined case too.

@@ -1,7 +1,8 @@
 /*
  * Offers to serve a waiting visitor at once for a diamond cost. Initialize checks the main item
  * first and the topping second, then shows the icon, translated name and description of the one
- * that is missing before opening. If neither is missing, it returns without opening. OnClickServe
+ * that is missing before opening. If both are missing, the icon and description are those of the
+ * main item and the name lists both. If neither is missing, it returns without opening. OnClickServe
  * closes the popup and then sends the stored visitor and cost to VisitorManager.
  */
 using UnityEngine;
@@ -31,19 +32,30 @@
 	{
 		this.diamondCost = diamondCost;
 		visitor = character;
+		bool toppingMissing = visitor.ToppingItemNeeded != null && !character.IsToppingAvailable();
+		ProductionManager.Item topping = null;
+		if (toppingMissing)
+		{
+			topping = ProductionManager.Items.Find((ProductionManager.Item obj) => obj.ID == visitor.ToppingItemNeeded.ID);
+		}
+
 		if (!character.IsItemAvailable())
 		{
 			spriteProductIcon.spriteName = "Icon_" + visitor.ItemNeeded.ID;
-			// The name comes from the ProductionManager item whose ID matches the needed item. If
-			// none matches, string.Empty is passed to the translation instead.
-			labelName.text = TranslationManager.GetTranslation(ProductionManager.Items.Find((ProductionManager.Item obj) => obj.ID == visitor.ItemNeeded.ID) != null ? ProductionManager.Items.Find((ProductionManager.Item obj) => obj.ID == visitor.ItemNeeded.ID).Name : string.Empty);
+			string missingName = GetTranslatedName(ProductionManager.Items.Find((ProductionManager.Item obj) => obj.ID == visitor.ItemNeeded.ID));
+			// A missing topping is named as well, unless no item matches its ID.
+			if (topping != null)
+			{
+				missingName += " + " + GetTranslatedName(topping);
+			}
+			labelName.text = missingName;
             labelDescription.text = TranslationManager.GetTranslation("popup_serve_desc");
 
 		}
-		else if (visitor.ToppingItemNeeded != null && !character.IsToppingAvailable())
+		else if (toppingMissing)
 		{
 			spriteProductIcon.spriteName = "Icon_" + visitor.ToppingItemNeeded.ID;
-			labelName.text = TranslationManager.GetTranslation(ProductionManager.Items.Find((ProductionManager.Item obj) => obj.ID == visitor.ToppingItemNeeded.ID) != null ? ProductionManager.Items.Find((ProductionManager.Item obj) => obj.ID == visitor.ToppingItemNeeded.ID).Name : string.Empty);
+			labelName.text = GetTranslatedName(topping);
 			labelDescription.text = TranslationManager.GetTranslation("popup_serve_topping_desc");
 		}
 		else
@@ -54,6 +66,15 @@
 
 		labelDiamondAmount.text = diamondCost.ToString();
 		Open();
+	}
+
+	/// <summary>
+	/// Translates the name of the given item. If the lookup found no item, string.Empty is passed
+	/// to the translation instead.
+	/// </summary>
+	private string GetTranslatedName(ProductionManager.Item item)
+	{
+		return TranslationManager.GetTranslation(item != null ? item.Name : string.Empty);
 	}
 
 	public void OnClickServe()
